When a ConsignmentType06 value is inspected in the debugger, its collapsed view gives only the type name, so each value has to be expanded to see what it holds. The collapsed view should show the gross mass, its DE flag and how many entries each array has, with a missing array distinguishable from an empty one. Runtime behaviour, including the text from ToString, must not change.

ConsignmentType06 is a plain struct that carries a decimal, a flag and six arrays, and nothing on it tells the debugger how to present it. The collapsed line in a watch or locals window therefore falls back to the type name, which is identical for every consignment. Whoever is checking generated data has to open the value just to learn whether the shipment has any house consignments at all. The gap is purely one of diagnostics, because the data itself is stored correctly.

I want a DebuggerDisplay attribute on the struct that points at a private string property. The attribute could hold the whole format with an expression per field, but eight expressions in one string literal are hard to read, and the handling of absent arrays would be repeated six times. Overriding ToString would also feed the debugger, but it would alter the text anyone gets today by concatenating or formatting a consignment. A private property leaves the public surface alone, and the nq specifier keeps the debugger from wrapping the summary in quotes.

The arrays need some care. A default ConsignmentType06 has null in every array field, and the constructor assigns whatever it is given, so a null argument stays null as well. Reading Length directly would throw while the debugger evaluates the summary, exactly when a half-filled value is most interesting. A small static helper returns the word null for an absent array and the length otherwise, so an absent list and an empty one look different. It takes System.Array, which every one of the six array types can be passed as. I format the mass with the invariant culture so that the decimal separator does not depend on the machine.

Take a consignment with a mass of 1250.500m, the flag true, two transport equipment entries, one departure means, empty document arrays, null additional references and three house consignments. At present its collapsed view is only the type name. With the summary it reads GrossMass=1250.500, GrossMassDE=True, TransportEquipment=2, DepartureTransportMeans=1, SupportingDocument=0, TransportDocument=0, AdditionalReference=null, HouseConsignment=3. A default value reads GrossMass=0, GrossMassDE=False and then null for all six arrays. The flag sits directly after the mass, although its field is declared last, because the two belong together.

The fields keep their names, types and order, and the constructor keeps its assignments, so callers need no change. The one thing I would still check is whether any code walks the members of these structs by reflection; a search limited to fields or to public members is unaffected by a private property. A test can read the private property through reflection and pin down the two cases above, above all that null and zero stay distinct and that the mass keeps its point under a culture that uses a comma.

@@ -4,8 +4,13 @@
  * and house consignments. GrossMass is the only value with a paired DE flag, and the constructor
  * takes that flag right after it.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace lit.Module.Generators.NCTS
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     struct ConsignmentType06
     {
         /// <inheritdoc cref="lit.Module.Generators.GenData.I035"/>
@@ -26,6 +31,24 @@
         public bool GrossMassDE;
 
         /// <summary>
+        /// One-line summary for the debugger: the gross mass with its flag, then the array sizes.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return "GrossMass=" + GrossMass.ToString(CultureInfo.InvariantCulture)
+                    + ", GrossMassDE=" + GrossMassDE
+                    + ", TransportEquipment=" + Count(TransportEquipment)
+                    + ", DepartureTransportMeans=" + Count(DepartureTransportMeans)
+                    + ", SupportingDocument=" + Count(SupportingDocument)
+                    + ", TransportDocument=" + Count(TransportDocument)
+                    + ", AdditionalReference=" + Count(AdditionalReference)
+                    + ", HouseConsignment=" + Count(HouseConsignment);
+            }
+        }
+
+        /// <summary>
         /// GrossMassDE is the second parameter although its field is declared last. Arrays are
         /// stored by reference, so later changes to their elements show through this struct.
         /// </summary>
@@ -41,5 +64,11 @@
             AdditionalReference = additionalReference;
             HouseConsignment = houseConsignment;
         }
+
+        // Arrays are null in a default struct; "null" keeps that apart from an empty array.
+        private static string Count(Array items)
+        {
+            return items == null ? "null" : items.Length.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
